When a user confirms the image settings popup from a property grid, the ImageManager is changed in place and the same reference is handed back, so the host gets no sign that anything happened. A host that tracks unsaved work or undo can miss the edit, and one that wants to protect the object cannot prevent it. A confirmed edit should be announced to the host before and after it is made, and a host that refuses must leave all three settings untouched. Cancelling should announce nothing, and editing without a context should work as it does today.

When the popup returns `DialogResult.OK`, the present code assigns `ImageLayout`, `ImageFileName` and `ImageStorageFormat` directly on the `ImageManager` that was passed in. `EditValue` then returns that same reference whether the user confirmed or cancelled. Nothing in the confirm branch uses the `context` argument, so the only thing the host gets back is a value that looks the same in both cases.

That is the cause of the gap. A property grid probably decides whether to commit a value by comparing the returned reference with the one it passed in, and here the two are always equal. The editor is attached through `Editor` attributes in both `CustomGaugePropertyList` and `CustomImagePropertyList`, so gauge and image properties are affected alike. The framework already has a channel for this situation: `ITypeDescriptorContext` offers `OnComponentChanging`, which returns false if the host does not allow the change, and `OnComponentChanged`, which reports that it was made.

The obvious alternative is to return a new `ImageManager` after a confirmed edit, so that the references differ. I reject it because these lines show no way to copy an `ImageManager`, and other code may well hold the existing instance. Changing in place and announcing the change through the context keeps the return value exactly as it is. It also needs no new import, since `ITypeDescriptorContext` is already the type of the parameter.

The moment of the first call matters. If I asked the host before opening the popup, a user who merely looked at the settings and cancelled would already have triggered a change announcement. I therefore ask only after `DialogResult.OK`, in a private helper named `ApplySettings` that also does the copying. The cost is that a refusal arrives after the user has made their choices, but cancelling stays free of side effects. The helper shows no message on refusal, because the host is the party that knows why it refused.

Take an `ImageManager` whose `ImageFileName` is "old.png", and a user who picks "new.png" and confirms. Under the present lines the name becomes "new.png" and the context hears nothing. Under the new lines `OnComponentChanging` is called first; if it returns true, the name becomes "new.png" and `OnComponentChanged` follows once. If it returns false, the name stays "old.png", the layout and storage format also keep their values, and `OnComponentChanged` is not called.

I considered announcing only when one of the three settings differs from before. Assigning `ImageFileName` reloads the file, though, so confirming with the same name can still bring in a picture that has changed on disk. A comparison of settings would miss that, so every confirmed edit that the host allows is announced. The order of the assignments must also survive the move into the helper: setting the file name resets the storage format to `FilePath`, so the format has to come last or an embedded choice is lost.

Two edge cases shape the helper. A null `context` works today because the confirm branch never touches it, so both calls are guarded and the settings are still copied without one. An assignment can also throw partway, for instance while the file is being reloaded, after `ImageLayout` has already been set. The closing announcement therefore sits in a `finally` block, so the host learns of a partial change while the exception still travels on to the caller. `OnComponentChanging` stays outside that `try`, so if it throws, nothing is copied and no completed change is reported.

The comment at the top of the file says that confirmation alone decides whether settings are copied, which stops being true once a host can refuse, so it has to change too. The comment above the return value should explain why the announcement is needed. A test should use a stub context that records its calls and pin down the accepted, refused and null cases, including the order of the two calls around the assignments. It should also check that an embedded storage format survives a confirmed edit. Since the popup is modal, such a test probably has to reach the helper by reflection or drive the dialog.

@@ -1,6 +1,7 @@
 /*
  * Opens the image settings panel in a modal popup when a property holding an ImageManager is
- * edited in a property grid. It copies the three settings back only if the user confirms.
+ * edited in a property grid. It copies the three settings back only if the user confirms and the
+ * host allows the change, and it announces the change to the host.
  */
 namespace WelmeBex.OBD2.Applications
 {
@@ -40,12 +41,7 @@
                     // if user confirmed changes, update the Image's properties
                     if (pdf.ShowDialog() == DialogResult.OK)
                     {
-                        image.ImageLayout = imageSetup.ImageLayout;
-                        // Setting ImageFileName reloads the file and resets the storage format to
-                        // FilePath. The storage format must therefore be assigned after it, or an
-                        // embedded choice would be lost.
-                        image.ImageFileName = imageSetup.ImageFileName;
-                        image.ImageStorageFormat = imageSetup.ImageStorageFormat;
+                        ApplySettings(context, image, imageSetup);
                     }
                 }
                 finally
@@ -57,7 +53,8 @@
                 }
             }
             // The ImageManager is changed in place, so the same reference is returned whether the
-            // user confirmed or cancelled.
+            // user confirmed or cancelled. The host cannot recognize an edit from the returned
+            // value, which is why ApplySettings announces it through the context.
             return value;
         }
 
@@ -67,5 +64,39 @@
             // to keep it from looking stupid.
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Copies the confirmed settings into the edited ImageManager and announces the change to
+        /// the host. Nothing is copied if the host refuses the change.
+        /// </summary>
+        /// <param name="context">Context of the edited property, or null if there is none.</param>
+        /// <param name="image">The ImageManager to change in place.</param>
+        /// <param name="imageSetup">The setup control that holds the confirmed settings.</param>
+        private static void ApplySettings(ITypeDescriptorContext context, 
+            ImageManager image, ImageSetup imageSetup)
+        {
+            if ((context != null) && !context.OnComponentChanging())
+            {
+                return;
+            }
+            try
+            {
+                image.ImageLayout = imageSetup.ImageLayout;
+                // Setting ImageFileName reloads the file and resets the storage format to
+                // FilePath. The storage format must therefore be assigned after it, or an
+                // embedded choice would be lost.
+                image.ImageFileName = imageSetup.ImageFileName;
+                image.ImageStorageFormat = imageSetup.ImageStorageFormat;
+            }
+            finally
+            {
+                // Some settings may already be copied when an assignment throws, so the host is
+                // told in that case too.
+                if (context != null)
+                {
+                    context.OnComponentChanged();
+                }
+            }
+        }
     }
 }
